A shape query that names a possible bass only checks the bass: at least one degree in that interval class must be allowed as the bass. The set it returns still holds every degree of that class, so its shapes and chord prototypes include voicings whose bass degree cannot be the bass. The bass constraint should narrow its class the way the other constraints do, and fail only when no bass-capable degree is left. The four required-tone filters also repeat the same look-up, filter and fail logic; the narrowing steps should share one definition so they cannot drift apart.

The shape matcher copies the degree map with the interval-class comparer and then runs it through a series of filters. Each filter either replaces the array for one class with a smaller array or returns false. Required harmonic tones keep chord tones and tensions. Required chord tones keep only chord tones, and required harmonic tensions keep only tensions. The possible-harmonic-tones filter drops degrees that sound as harmony from classes the query does not allow. The set built from the narrowed map is what the caller gets back.

The bass step is the odd one out. Its comment says plainly that the bass "is only checked, not narrowed". It looks up the class, fails if the class is missing or if every degree has IsPossibleBass false, and otherwise leaves the array as it is. So the returned set keeps degrees in the bass class that the shape itself says cannot be the bass.

The set is used for more than a yes-or-no answer. GetChordScales takes the Cartesian product of the slots, and the prototype methods derive from those shapes. ChordScaleSet and RelativeChordScaleSet forward GetChordScales and the prototype methods straight to the shape set. So an absolute match with a bass constraint reaches callers as a set that still offers shapes which contradict that constraint.

Here is a concrete case. Say the bass class X holds degree A, which may be the bass, and degree B, which may not. Another class Y holds C and D. Today a query with PossibleBass set to X succeeds, the set keeps both slots whole, and GetChordScales yields four shapes: A with C, A with D, B with C and B with D. Two of those put B in the class that was asked to be the bass. With narrowing, slot X becomes [A] and the set yields two shapes, A with C and A with D. If X held only B, the match fails today and still fails, because nothing bass-capable is left.

I want the bass to narrow exactly like the other constraints. I do not want a separate bass flag on the set that is applied later while enumerating. The constructor takes only the degree dictionary, and the parser already builds sets through it. Every other constraint is already expressed by shrinking a slot. A stored bass class would need its own handling in GetChordScales and in every prototype method, and RelativelyTo and AbsolutelyFrom would have to carry it along. Shrinking the slot keeps the set a plain map, and everything downstream behaves correctly without change.

Once the bass becomes a narrowing step, the file has five copies of the same shape: try to get the class, filter the array, fail if it is empty, store the result. I will pull that into one private static helper. It takes the mutable copy, the class and a keep predicate, and returns false when the class is missing or nothing survives. It writes the slot only on success. Each required-tone loop then becomes a single call with the predicate it already used. The bass becomes one condition: PossibleBass is set and narrowing to IsPossibleBass fails. The helper takes a Func, so the file needs using System.

The failure conditions of the bass step stay the same. Today it fails when the class is missing or when array.All(d => !d.IsPossibleBass) is true. That includes an empty array, because All is true on an empty sequence. The helper fails when the class is missing or when the filtered array is empty, and that also covers an empty slot. So the only observable difference is the narrowing on success. The bass step still runs last, after the required chord tones and tensions. If a required chord tone has already reduced the class to a degree that cannot be the bass, the match fails just as it does now.

The required harmonic, chord-tone and tension loops keep their exact predicates. The harmonic one keeps chord tones of any optionality plus tensions. The chord-tone one keeps ChordTone only, and the tension one keeps HarmonicTension only. Their order is unchanged, so the comment about a class required both as a chord tone and as a tension still holds: the first filter leaves only chord tones and the second finds none.

Required scale tones are a special case. Today the loop fetches the array and writes the same array back, which the comment itself calls a no-op reassignment. Sending this through the helper with an accept-all predicate would differ on one point: an empty slot would newly fail. So I will reduce it to a ContainsKey check and reword the comment, because it will no longer speak of a reassignment. The behaviour stays that the class must be present and its slot is left as it is.

The possible-harmonic-tones block is different. It runs over the original keys, skips classes that have no harmony-sounding degrees, skips allowed classes, and for the rest keeps array.Except(existing), failing if that is empty. I will name the harmony test once as a static predicate, SoundsAsHarmony: a mandatory chord tone or a tension. The block will skip when the slot has no such degree or the class is allowed, and otherwise narrow to the degrees that do not sound as harmony. Because the skip comes first, an empty slot is still skipped rather than failing. One subtle difference remains. Except also collapsed equal entries in the remainder, while Where keeps them. A slot should not list the same degree twice, so this is probably never visible, but a test should cover it.

The top-of-file summary says shape queries narrow a copy of the map filter by filter. That is still true, and I will add that a bass constraint narrows its class too, so a reader of the header knows what the set now means. The bass comment inside the matcher must be rewritten, because "only checked, not narrowed" becomes false. The closing comment, that classes the query did not name keep their candidates and share arrays with this set, stays true. The helper only replaces arrays for classes it is given, and the filters build new arrays instead of changing the shared ones.

This reaches callers in two ways. Match with a shape query returns a smaller set whenever PossibleBass is given and the bass class also holds degrees that cannot be the bass. The absolute Match goes through the same private matcher, both with a root and for each trial root in the rootless loop, so absolute results shrink in the same cases. Nothing else in the returned sets changes, and queries without a bass give the same sets as before.

Tests should pin down several things. First, the two-by-two example above: the shape count drops from four to two, and every remaining shape uses A. Second, a bass class with only non-bass degrees still fails, and so does a bass class missing from the map. Third, a bass class already narrowed by RequiredChordTones to a non-bass chord tone fails. Fourth, queries without a bass return sets that enumerate the same shapes as before. Fifth, a required scale tone on an existing class still leaves its slot untouched. The possible-harmonic-tones cases should also be checked again: a class with only a mandatory chord tone that is not allowed still rejects the set, and an allowed class keeps its tensions.

@@ -1,11 +1,13 @@
 /*
  * Holds, for each interval class, the candidate degrees that may occupy it, and a single
  * chord-scale shape is formed by picking one degree per class. Shape queries narrow a copy of that
- * map filter by filter and return either a narrowed set or an empty union. Absolute queries need a
+ * map filter by filter and return either a narrowed set or an empty union. A bass constraint
+ * narrows its class to the degrees that may be the bass. Absolute queries need a
  * root: when none is given, every pitch class of the EDO is tried as root, spelled with sharps
  * from C. Shapes are enumerated in interval-class order, and chord prototypes derived from them
  * are deduplicated across shapes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalrirex.Common;
@@ -115,20 +117,14 @@
             {
                 foreach (var c in _degreeDict.Keys)
                 {
-                    var array = degreeDict[c];
-                    var existing = array.Where(d => d.Function == ChordScaleFunction.ChordTone && !d.IsOptional || d.Function == ChordScaleFunction.HarmonicTension).ToArray();
-                    if(existing.Length == 0)
+                    if (!degreeDict[c].Any(SoundsAsHarmony)
+                        || query.PossibleHarmonicTones.Contains(c, Enharmonic.IntervalClassEqualityComparer<TEdo>.Instance))
                     {
                         continue;
                     }
-                    if (!query.PossibleHarmonicTones.Contains(c, Enharmonic.IntervalClassEqualityComparer<TEdo>.Instance))
+                    if (!TryNarrow(degreeDict, c, d => !SoundsAsHarmony(d)))
                     {
-                        var remaining = array.Except(existing).ToArray();
-                        if (remaining.Length == 0)
-                        {
-                            return false;
-                        }
-                        degreeDict[c] = remaining;
+                        return false;
                     }
                 }
             }
@@ -137,72 +133,77 @@
             // (optional ones included) or tensions.
             foreach (var required in query.RequiredHarmonicTones)
             {
-                if(!degreeDict.TryGetValue(required, out var array))
-                {
-                    return false;
-                }
-                var possible = array.Where(d => d.Function == ChordScaleFunction.ChordTone || d.Function == ChordScaleFunction.HarmonicTension).ToArray();
-                if (possible.Length == 0)
-                {
-                    return false;
-                }
-                degreeDict[required] = possible;
-            }
-
-            // Required scale tones only have to be present; the reassignment leaves their slot
-            // unchanged.
+                if (!TryNarrow(degreeDict, required, d => d.Function == ChordScaleFunction.ChordTone || d.Function == ChordScaleFunction.HarmonicTension))
+                {
+                    return false;
+                }
+            }
+
+            // Required scale tones only have to be present; their slot is left as it is.
             foreach (var required in query.RequiredScaleTones)
             {
-                if (!degreeDict.TryGetValue(required, out var array))
-                {
-                    return false;
-                }
-                degreeDict[required] = array;
+                if (!degreeDict.ContainsKey(required))
+                {
+                    return false;
+                }
             }
 
             // These filters run on the results of the earlier ones. A class required both as a
             // chord tone and as a tension ends up empty and fails at the later step.
             foreach (var required in query.RequiredChordTones)
             {
-                if (!degreeDict.TryGetValue(required, out var array))
-                {
-                    return false;
-                }
-                var possible = array.Where(d => d.Function == ChordScaleFunction.ChordTone).ToArray();
-                if (possible.Length == 0)
-                {
-                    return false;
-                }
-                degreeDict[required] = possible;
+                if (!TryNarrow(degreeDict, required, d => d.Function == ChordScaleFunction.ChordTone))
+                {
+                    return false;
+                }
             }
 
             foreach (var required in query.RequiredHarmonicTensions)
             {
-                if (!degreeDict.TryGetValue(required, out var array))
-                {
-                    return false;
-                }
-                var possible = array.Where(d => d.Function == ChordScaleFunction.HarmonicTension).ToArray();
-                if (possible.Length == 0)
-                {
-                    return false;
-                }
-                degreeDict[required] = possible;
-            }
-
-            // The bass is only checked, not narrowed: at least one degree in that class must allow
-            // being the bass.
-            if(query.PossibleBass is not null)
-            {
-                if(!degreeDict.TryGetValue(query.PossibleBass, out var array) || array.All(d => !d.IsPossibleBass))
-                {
-                    return false;
-                }
+                if (!TryNarrow(degreeDict, required, d => d.Function == ChordScaleFunction.HarmonicTension))
+                {
+                    return false;
+                }
+            }
+
+            // The bass narrows its class to the degrees that allow being the bass, so shapes whose
+            // degree there cannot stand in the bass drop out. The match fails if none is left.
+            if (query.PossibleBass is not null && !TryNarrow(degreeDict, query.PossibleBass, d => d.IsPossibleBass))
+            {
+                return false;
             }
 
             // Classes the query did not name keep all their candidates, and the arrays are shared
             // with this set.
             set = new(degreeDict);
+            return true;
+        }
+
+        /// <summary>
+        /// Degrees that sound as harmony: mandatory chord tones and harmonic tensions.
+        /// </summary>
+        private static bool SoundsAsHarmony(IChordScaleShapeDegree<IInterval<TEdo>> degree)
+            => degree.Function == ChordScaleFunction.ChordTone && !degree.IsOptional || degree.Function == ChordScaleFunction.HarmonicTension;
+
+        /// <summary>
+        /// Replaces the slot of the given class with the degrees that satisfy the filter. Fails,
+        /// leaving the slot untouched, when the class is absent or no degree is left.
+        /// </summary>
+        private static bool TryNarrow(
+            Dictionary<Enharmonic.IIntervalClass<TEdo>, IChordScaleShapeDegree<IInterval<TEdo>>[]> degreeDict,
+            Enharmonic.IIntervalClass<TEdo> intervalClass,
+            Func<IChordScaleShapeDegree<IInterval<TEdo>>, bool> keep)
+        {
+            if (!degreeDict.TryGetValue(intervalClass, out var array))
+            {
+                return false;
+            }
+            var possible = array.Where(keep).ToArray();
+            if (possible.Length == 0)
+            {
+                return false;
+            }
+            degreeDict[intervalClass] = possible;
             return true;
         }
 
